When a shipping change runs over many items and some are refused, nobody can tell which ones. The error text gives reasons without item identifiers, and the mall-wide switch to buyer-paid freight reports plain success even if every item failed. After a style-level or mall-wide shipping change, the collected error text and the log should say how many items failed out of the total and identify each one, even when several listings share one merchant code. The mall-wide result text should give success and failure counts when anything fails. Fully successful runs must report exactly what they report today.

Both shipping batches, UpdateShipping for one style and UpdateOnSaleShipping for everything on sale, loop over items and call SkuFreeShip for each. Neither loop looks at what comes back. In the style loop the call stands alone as a statement, and in the mall-wide loop the only reaction is a log line in the catch block, which SkuFreeShip seldom triggers because, as the comment there says, it already catches its own exceptions.

Looking at the return value would not be enough either. The summary above SkuFreeShip says that API-reported errors go to errmsg, the log and mail, and never to the return value. So an empty string means either that the item was updated or that the platform refused it. That ambiguity is the root of the gap: the batch has no signal from which it could count or name failures.

The visible effect is worst in the mall-wide method. After the loop it sets strmsg to 全场收取运费更新成功 unconditionally. If five items are on sale and all five are refused, the method still returns that success text. The caller holds an errmsg with some reasons in it, but nothing that ties a reason to an item or says how widespread the problem is.

The first idea the code suggests is to compare errmsg before and after each call. I reject it because errmsg is a poor detector. The summary mentions that Contains is called on it, probably so that the same text is not collected twice; if so, the second item refused for the same reason leaves errmsg unchanged and would count as a success. A fresh string per item would avoid that, but an error reported without any detail text might still slip through.

The second idea is to make SkuFreeShip return the API error text. That changes a documented contract on a public method. I know that the description code of this class also calls SkuFreeShip with a seller-paid setting and the same six arguments, and it should keep getting what it gets now. So the public signature and its result stay, and it hands over to a private overload with the same parameters plus an out flag named succ.

The flag starts as false and becomes the negation of result.IsError as soon as the API answers. That order matters. If the call itself throws, the assignment never happens and the item counts as failed, which is right. If the API reports an error and something later in the error branch throws, succ is already false. Only an answer without an error makes it true, whatever the wording of the error and however many items share it.

Each loop then collects the items whose flag is false and passes the list to one helper, AddFreightFailures. With an empty list the helper returns at once, so a clean run touches neither errmsg nor the log. Otherwise it builds a single summary with the failed count, the total and the items, appends it to errmsg followed by a space, and logs it at level "F". Having the summary in both places is deliberate: the log is where someone goes afterwards, and errmsg is what the caller has in hand.

For the identifier I use OuterId with NumIid in brackets. OuterId alone is what people recognise, but UpdateShipping works on all listings found for one style, and those probably carry the same OuterId. Listing the same code twice would not say which listing needs attention. The numeric id settles that, and it also still identifies an item whose OuterId is empty, which then shows as just the bracketed number.

Take three on-sale items, A100 with id 11, A200 with id 12 and A300 with id 13, where the last two are refused. Today the method returns 全场收取运费更新成功, and errmsg holds only whatever reasons were collected. With the change, errmsg additionally ends with 运费修改失败商品2/3: A200(12),A300(13) and a space, and the return value is 全场收取运费更新完成，成功1个，失败2个. If all three are accepted, the return value is the same success text as now and nothing is appended.

For a style, take two listings S1 with ids 21 and 22, switched to free shipping, where 22 is refused. Today UpdateShipping returns nothing and errmsg does not say which listing is still on the old freight setting. With the change it gains 运费修改失败商品1/2: S1(22). The loop still sends the same freight_payer, postage template and empty title for every listing, in the same order, so what reaches the platform is unchanged.

A few edges need care in the mall-wide method. An empty on-sale list still yields the success text, because no item failed. A null list still throws on Count and ends in the outer catch, which returns the exception message. In the inner try, succ is declared outside with a value of false, so an exception escaping from SkuFreeShip is still logged by the existing catch and now also counts as a failure. The main dispatcher calls UpdateOnSaleShipping as a plain statement, so the different wording on partial failure cannot disturb it. The member-discount batch probably has the same gap, but it is a separate operation and I keep this to freight.

A test should pin four things, with a stubbed client if one can be put behind TaobaoClient. All items accepted leaves errmsg and the success text as they are today. Two items refused with identical error text both appear in the summary, which guards against anyone going back to comparing errmsg. An error without detail text is still counted. A thrown exception on one item does not stop the next from being processed, and that item is named too. Beyond those, the six-argument SkuFreeShip should still return an empty string for an API error.

@@ -34,7 +34,19 @@
         /// </summary>
         public string SkuFreeShip(long IID, string freight_payer, long postage_id, string OutID, string Title, ref string errmsg)
         {
+            bool succ;
+            return SkuFreeShip(IID, freight_payer, postage_id, OutID, Title, ref errmsg, out succ);
+        }
+
+        /// <summary>
+        /// Does the work of the public SkuFreeShip and also reports the outcome. succ is true only
+        /// when the API answered without an error, which the return value alone cannot tell.
+        /// </summary>
+        private string SkuFreeShip(long IID, string freight_payer, long postage_id, string OutID, string Title, ref string errmsg, out bool succ)
+        {
             string strmsg = string.Empty;
+            // Stays false when the call throws before the API has answered.
+            succ = false;
             // The request object only gathers values. Every field is unpacked into the long
             // positional ItemUpdateExecute2 call, with null strings sent as "" and empty nullables
             // as 0 or "".
@@ -88,6 +100,7 @@
                    Stuff_Status.NEW,
                    item.LocationState == null ? "" : item.LocationState,
                    item.LocationCity == null ? "" : item.LocationCity, TALRIBEXSetting.UNION_MALL_NAME);
+                succ = !result.IsError;
                 // IsError covers errors returned by the API. Transport or client exceptions land
                 // in the catch block instead.
                 if (result.IsError)
@@ -145,8 +158,9 @@
         /// <summary>
         /// Switches every listed item of a style between seller-paid (freeShipping true) and
         /// buyer-paid freight. For buyer-paid freight it uses the configured postage template
-        /// TALRIBEXSetting.PostageID. The per-item return values of SkuFreeShip are discarded, so
-        /// failures surface only through errmsg and the log.
+        /// TALRIBEXSetting.PostageID. The per-item return values of SkuFreeShip are discarded.
+        /// Failures surface through errmsg and the log, which also get one summary naming the
+        /// failed items.
         /// </summary>
         public void UpdateShipping(string styleID, bool freeShipping, ref string errmsg)
         {
@@ -163,10 +177,15 @@
                     // PostageId 0. freeShipping false gives "buyer", with BUYER and the configured
                     // PostageID.
                     string freight_payer = freeShipping ? "seller" : "buyer";
+                    List<Item> failed = new List<Item>();
                     foreach (Item item in itemlist)
                     {
-                        SkuFreeShip(item.NumIid, freight_payer, TALRIBEXSetting.PostageID, item.OuterId, string.Empty, ref errmsg);
+                        bool succ;
+                        SkuFreeShip(item.NumIid, freight_payer, TALRIBEXSetting.PostageID, item.OuterId, string.Empty, ref errmsg, out succ);
+                        if (!succ)
+                            failed.Add(item);
                     }
+                    AddFreightFailures(itemlist.Count, failed, ref errmsg);
                 }
                 else
                 {
@@ -301,9 +320,26 @@
         }
 
         /// <summary>
+        /// Adds one summary of the items whose freight update failed to errmsg and the log. It does
+        /// nothing when no item failed.
+        /// </summary>
+        private void AddFreightFailures(int total, List<Item> failed, ref string errmsg)
+        {
+            if (failed.Count == 0)
+                return;
+
+            // Several listings can share one OuterId, so the numeric id is always shown with it.
+            // Example: 2 failures out of 3 give "运费修改失败商品2/3: A200(12),A300(13)".
+            string[] names = failed.Select(i => i.OuterId + "(" + i.NumIid + ")").ToArray();
+            string summary = "运费修改失败商品" + failed.Count + "/" + total + ": " + string.Join(",", names);
+            errmsg = errmsg + summary + " ";
+            this.Log(summary, "F");
+        }
+
+        /// <summary>
         /// Sets buyer-paid freight with the configured postage template on every on-sale item. It
-        /// returns the success text whenever no exception escapes, even if some items failed.
-        /// Per-item API errors appear only in errmsg.
+        /// returns the plain success text only when no item failed. Otherwise it returns the
+        /// success and failure counts, and errmsg also names the failed items.
         /// </summary>
         public string UpdateOnSaleShipping(ref string errmsg)
         {
@@ -313,24 +349,32 @@
                 // If GetOnSaleItems returns null, the Count access throws. The outer catch then
                 // returns and logs that exception message instead of the success text.
                 List<Top.Api.Domain.Item> itemOuterIDs = this.GetOnSaleItems(ref errmsg);
+                List<Top.Api.Domain.Item> failed = new List<Top.Api.Domain.Item>();
                 if (itemOuterIDs.Count > 0)
                 {
                     foreach (Top.Api.Domain.Item item in itemOuterIDs)
                     {
+                        bool succ = false;
                         // The per-item try keeps the loop going past one bad item. SkuFreeShip
                         // already catches its own exceptions, so this mainly guards against
                         // failures outside its try block.
                         try
                         {
-                            SkuFreeShip(item.NumIid, "buyer", TALRIBEXSetting.PostageID, item.OuterId, string.Empty, ref errmsg);
+                            SkuFreeShip(item.NumIid, "buyer", TALRIBEXSetting.PostageID, item.OuterId, string.Empty, ref errmsg, out succ);
                         }
                         catch (Exception ex)
                         {
                             Log(item.OuterId + ex.Message, "F");
                         }
+                        if (!succ)
+                            failed.Add(item);
                     }
                 }
-                strmsg = "全场收取运费更新成功";
+                AddFreightFailures(itemOuterIDs.Count, failed, ref errmsg);
+                if (failed.Count == 0)
+                    strmsg = "全场收取运费更新成功";
+                else
+                    strmsg = "全场收取运费更新完成，成功" + (itemOuterIDs.Count - failed.Count) + "个，失败" + failed.Count + "个";
             }
             catch (Exception ex)
             {
